Filling a store tile does more work than the player can see. The cost string is written to all four cost labels, although a tile shows it either as plain text or as a gem cost, never both. Filling the same tile again also spawns another animation beside the one it already has. Since this runs for every tile on the store screen, please make it cheaper: only the cost labels on show should be written, and a tile should keep a single animation however often it is filled. What the player sees on a freshly filled tile must not change; labels that are hidden may keep their old text.

Initialize is the per-tile cost of the store screen. IAPScreen calls it in a loop over its products, once for each tile, so anything wasteful in it is multiplied by the number of products. I look for work whose result never reaches the player, and there are two such pieces.

The first is at the end of the method. After the switch, cost goes through SetText on CostTextOn, CostTextOff, GemsCostTextOn and GemsCostTextOff, whatever the product type. Just before that, the cases have already decided which pair is on show. The Cash, KGems and Droplets cases activate the two plain cost texts and deactivate GemsOn and GemsOff, and the Energy case does one or the other depending on setupFree. For those four types, two of the four writes therefore always land on labels that have just been hidden.

The second is the flash scene. When IapFlashScenePrefab is set, every call instantiates a new one, assigns it to iapFlashScene and parents it under IapAttach. The previous instance is not destroyed or reused; the field simply stops pointing at it. A tile filled twice carries two scenes at the same position, and the older Animator probably keeps running. The summary on Initialize admits this by saying the method is meant to run once.

How much each SetText costs depends on gtUIText, which I have not measured. A text component normally regenerates its layout or geometry when its string changes, and a hidden one probably pays at least part of that. I do not want to promise a figure; the argument is only that the work has no visible result, so leaving it out is a gain at no price.

The natural fix for the labels is to join the two decisions that are now apart: which pair is visible and which pair gets the string. I put them in two small private methods, ShowPlainCost and ShowGemCost. Each activates its own pair, deactivates the other and writes only its own two labels. The cases call one of them where they now toggle the four objects by hand.

I could instead keep the toggles and test activeSelf before each write at the end. That is shorter, but it infers the choice from scene state a few lines after the code has made it, and it has to look at different objects for the two pairs, since the plain texts are toggled directly while the gem labels are governed by GemsOn and GemsOff. A flag carried out of the switch would work too, but it would leave the same toggles repeated in each case.

Take an Energy product that is not free, with cost "50". At present GemsOn and GemsOff are activated, the plain texts are hidden, and then "50" is written to all four cost labels, which with AmountText makes five SetText calls. With ShowGemCost the same objects are shown and hidden, "50" goes only to GemsCostTextOn and GemsCostTextOff, and the total is three calls. The tile looks the same.

Take the free Energy setup next, where cost is "OK". Today setupFree is true, so the plain texts are activated and the gem objects deactivated, and "OK" still goes to all four labels. Under the new branch this goes through ShowPlainCost, which writes "OK" to CostTextOn and CostTextOff alone. The free case keeps its plain presentation, as the comment above that branch requires.

A product type with no case needs care. Today it passes through the switch without touching visibility, and the final writes still replace whatever text the four labels hold. If I only moved the writes into the cases, such a type would start showing leftover placeholder text. I add a default branch that writes cost to all four labels and leaves visibility alone, so that odd path keeps its present result. It saves nothing there, but it is not the path that matters.

For the animation I move creation into GetFlashAnimator. If iapFlashScene is already alive, it returns that scene's Animator. Otherwise it instantiates the prefab, parents it and resets scale and position as the code does now, and it returns null when there is no prefab. I use the Unity truth test on the field, not a separate created flag, so a scene that has been destroyed in the meantime is built again and not treated as present.

Concretely, calling Initialize twice on one tile with the prefab set leaves two flash scenes under IapAttach today. With the reuse in place it leaves one, and the second call simply plays the new product's IconAnim on the existing Animator. For the first call nothing differs in outcome: one scene, unit scale, zero local position. The screen's usual one call per tile therefore gains from the label change, while the reuse keeps a repeated fill from growing more expensive each time.

I do not want to claim that repeated fills are now perfect. The sticker code probably hides parts for some products without showing them again for others, and that is a question of appearance, not of cost. I reword the summary on Initialize so that it no longer says each call makes another scene, and so that it warns about the sticker. The file's header also says that the strings go into every label, which stops being true, so it is corrected as well.

One assumption has to be checked in the prefab: GemsCostTextOn and GemsCostTextOff should sit beneath GemsOn and GemsOff. The names and the way visibility is handled point that way, and if they did not, the gem labels would already be showing a store price beside the plain one. The other visible consequence is that a hidden label keeps its earlier or placeholder text, so any code or test that reads inactive labels would notice. The existing interface test that looks for AmountText with 1000 is unaffected, because AmountText is still always written.

A test should fill a tile with a non-free Energy product and check that the gem labels hold the cost while the plain ones are inactive, then do the reverse for a free Energy product and for a Cash product. A second test should fill one tile twice, going from a gem cost to a store price, and check that only one flash scene sits under the attach point and that the label pair on show carries the second product's cost. Together they pin the single animation and guard against a stale string appearing when the pairs swap.

@@ -1,9 +1,9 @@
 /*
  * Fills one store tile from an IAPProduct and reports taps on it. Initialize stores the product,
  * can spawn a flash-scene animation under the attach point, and picks a value sticker. It then
- * chooses a tint colour, currency icon and cost string by product type, and writes the same amount
- * and cost strings into every label. Which labels are visible decides whether the cost appears as
- * a store price or as a gem cost. OnIAPItemClicked raises OnItemClicked so the owning screen can
+ * chooses a tint colour, currency icon and cost string by product type, and writes the cost only
+ * into the labels on show, either as plain text or as a gem cost. The animation is created once
+ * and reused by later calls. OnIAPItemClicked raises OnItemClicked so the owning screen can
  * act on the tap.
  */
 using UnityEngine;
@@ -101,8 +101,8 @@
   public event ItemDelegate OnItemClicked;
 
   /// <summary>
-  /// Each call instantiates another flash scene, so it is meant to run once after the tile is
-  /// created.
+  /// Fills the tile for the given product. A later call reuses the flash scene made by the first,
+  /// but sticker parts hidden for an earlier product may stay hidden.
   /// </summary>
   public void Initialize(IAPProduct product, IAPManager iapMan, int animIndex) {
     this.Product = product;
@@ -112,22 +112,9 @@
     // Cash, K-Gems and Energy.
     string amount = setupFree ? "Get Free" : product.Amount.ToString();
 
-    Animator animator = null;
-
-    // The animator stays null when there is no flash prefab, so every animator.Play below is
+    // The animator is null when there is no flash prefab, so every animator.Play below is
     // skipped.
-    if (IapFlashScenePrefab) {
-      iapFlashScene = GameObject.Instantiate(IapFlashScenePrefab) as gtFlashScene;
-      animator = iapFlashScene.GetComponent<Animator>();
-
-      // Scale and position are reset after parenting so the animation sits at the attach point at
-      // unit size.
-      if (IapAttach) {
-        iapFlashScene.transform.SetParent(IapAttach);
-        iapFlashScene.transform.localScale = Vector3.one;
-        iapFlashScene.transform.localPosition = Vector3.zero;
-      }
-    }
+    Animator animator = GetFlashAnimator();
 
     // Get the icon cache
     CustIconCache iconCache = GameManager.Instance.GetGtComponent<CustIconCache>();
@@ -211,11 +198,7 @@
           }
         }
 
-        CostTextOn.gameObject.SetActive(true);
-        CostTextOff.gameObject.SetActive(true);
-
-        GemsOn.SetActive(false);
-        GemsOff.SetActive(false);
+        ShowPlainCost(cost);
         if (animator) {
           animator.Play(product.IconAnim);
         }
@@ -237,11 +220,7 @@
           }
         }
 
-        CostTextOn.gameObject.SetActive(true);
-        CostTextOff.gameObject.SetActive(true);
-
-        GemsOn.SetActive(false);
-        GemsOff.SetActive(false);
+        ShowPlainCost(cost);
         if (animator) {
           animator.Play(product.IconAnim);
         }
@@ -267,11 +246,11 @@
 
         // When not free, the gem-cost widgets are shown and the plain cost texts hidden; a free
         // setup reverses this so "OK" appears as plain text.
-        CostTextOn.gameObject.SetActive(setupFree);
-        CostTextOff.gameObject.SetActive(setupFree);
-
-        GemsOn.SetActive(!setupFree);
-        GemsOff.SetActive(!setupFree);
+        if (setupFree) {
+          ShowPlainCost(cost);
+        } else {
+          ShowGemCost(cost);
+        }
         if (animator) {
           animator.Play(product.IconAnim);
         }
@@ -294,21 +273,73 @@
           }
         }
 
-        CostTextOn.gameObject.SetActive(true);
-        CostTextOff.gameObject.SetActive(true);
-
-        GemsOn.SetActive(false);
-        GemsOff.SetActive(false);
+        ShowPlainCost(cost);
         if (animator) {
           animator.Play(product.IconAnim);
         }
         break;
+      default:
+        // Visibility is left as it is for a type without a case, so any of the labels may be on
+        // show and all of them are written.
+        CostTextOn.SetText(cost);
+        CostTextOff.SetText(cost);
+        GemsCostTextOn.SetText(cost);
+        GemsCostTextOff.SetText(cost);
+        break;
     }
 
-    // All four cost labels get the same string; only the ones enabled above are visible.
     AmountText.SetText(amount);
+  }
+
+  /// <summary>
+  /// Returns the Animator of this tile's flash scene, creating the scene only when the tile does
+  /// not have one yet. Returns null when there is no flash prefab.
+  /// </summary>
+  private Animator GetFlashAnimator() {
+    if (!iapFlashScene) {
+      if (!IapFlashScenePrefab) {
+        return null;
+      }
+
+      iapFlashScene = GameObject.Instantiate(IapFlashScenePrefab) as gtFlashScene;
+
+      // Scale and position are reset after parenting so the animation sits at the attach point at
+      // unit size.
+      if (IapAttach) {
+        iapFlashScene.transform.SetParent(IapAttach);
+        iapFlashScene.transform.localScale = Vector3.one;
+        iapFlashScene.transform.localPosition = Vector3.zero;
+      }
+    }
+
+    return iapFlashScene.GetComponent<Animator>();
+  }
+
+  /// <summary>
+  /// Shows the cost as plain text, for store prices and "OK". The hidden gem labels are not
+  /// written, which saves two text updates per tile.
+  /// </summary>
+  private void ShowPlainCost(string cost) {
+    CostTextOn.gameObject.SetActive(true);
+    CostTextOff.gameObject.SetActive(true);
+
+    GemsOn.SetActive(false);
+    GemsOff.SetActive(false);
+
     CostTextOn.SetText(cost);
     CostTextOff.SetText(cost);
+  }
+
+  /// <summary>
+  /// Shows the cost in the gem widgets. The hidden plain cost texts are not written.
+  /// </summary>
+  private void ShowGemCost(string cost) {
+    CostTextOn.gameObject.SetActive(false);
+    CostTextOff.gameObject.SetActive(false);
+
+    GemsOn.SetActive(true);
+    GemsOff.SetActive(true);
+
     GemsCostTextOn.SetText(cost);
     GemsCostTextOff.SetText(cost);
   }
